When a row has a plan chosen but that plan turns into no work, the plan bar cannot tell this apart from having chosen nothing. It still says "nothing chosen yet". Some cases where this happens: copying from a server that was not read, removing an object that only compare-only servers hold, or never-reporting a row with no ignorable servers. The user has made a choice and gets no explanation.

The planner should be able to say, in a few words, why a chosen plan gives no action. The bar should also be able to count such rows, so a choice that changes nothing is shown as chosen. Existing bar text for existing calls must stay exactly as it is.

Today `Actions` turns a row plan into a list of `PlanAction`, and `BarText` only sees those actions. If the list is empty, `BarText` returns "Plan: nothing chosen yet. Select a row and say what to do with it on the What to do tab." The status panel builds the bar from the actions of every planned row. So a row whose plan is real but yields nothing adds nothing, and the bar cannot tell a user who chose nothing from a user whose choices all came to nothing.

`Actions` has several quiet exits that lead there. In `RemoveAll`, nothing is planned when the type cannot be deleted, or when no server that is not compare-only holds the object. In `NeverReport`, nothing is planned when `IgnorableServers` is empty. In `Like`, nothing is planned in these cases:
- the row is `InfoOnly`;
- the winner is null or not one of the view's servers;
- the winner's state is `NotRead`;
- the winner lacks the object and the type cannot be deleted;
- every other server is left out, unread, in conflict, compare-only or already aligned.

Each exit is deliberate, but none of them tells the user anything.

I want two things. The first is a new public `NoActionReason(view, plan)`. It returns null when `Actions` gives at least one action, or when the mode is none of the three. Otherwise it returns a short phrase naming the cause. The second is an optional count of idle rows for `BarText`, so the bar can say such rows exist.

I considered making `Effect` carry the explanation in each server's column. But `Effect` works per server, and the reasons here belong to the whole row: an unread winner or an info-only row affects every column at once. Changing `Effect` would also change strings that tests already compare against. A separate row-level method keeps `Effect` as it is.

The new method calls `Actions` first and returns null if the list is non-empty. This keeps it exactly consistent with what is really planned, instead of re-deriving the conditions and risking drift. Only after that does it walk the same cases to name the cause.

For `RemoveAll`, a non-deletable type gives "this kind of object cannot be removed". Otherwise, an empty result from `Actions` means no changeable server holds the object. If any server holds it at all, all the holders are compare-only, so the reason is "it exists only on compare-only servers"; if none holds it, the reason is "it exists on no server". For `NeverReport` the only exit is an empty `IgnorableServers`. For `Like` I check the exits in the same order `Actions` takes them:
- the info-only row;
- the unknown winner, compared case-insensitively as `Actions` does;
- the unread winner;
- a winner that lacks the object when the type cannot be deleted.

Anything left over means no other server needs a change that can be made. Since `Actions` came back empty at that point, a non-empty never-report list is impossible there, so that fallback phrase is honest.

For the bar, I give `BarText` an optional `idleRows` parameter that defaults to 0. Existing one-argument calls, including `BarText([])` with a collection expression, still bind and give the same strings. When the action list is empty and `idleRows` is positive, the bar reads "Plan: 1 row chosen, none needs a change." (or "rows" for more than one). This replaces the misleading "nothing chosen yet". When there are actions as well, the idle count is added as one more part through the existing `AddPart`, which already drops zero counts. Negative values also count as nothing, because both checks use "greater than zero".

Here are two examples. Take a row planned "Like A" where A's state is `NotRead`. Today `Actions` returns an empty list, and if that is the only planned row the bar says "Plan: nothing chosen yet…". With the new lines, `NoActionReason` returns "the server to copy from was not read", and `BarText(actions, 1)` returns "Plan: 1 row chosen, none needs a change.". Now take two copies, one never-report and two idle rows. `BarText(actions)` still gives "Plan: 2 add or change, 1 never report", while `BarText(actions, 2)` gives "Plan: 2 add or change, 1 never report, 2 rows with nothing to do".

The status panel will probably need a follow-up to pass the idle count and show the reason for the selected row. Nothing it calls today changes, though. The file's header comment describes what each method does, so it needs a sentence for the new method and for the extra count in `BarText`.

Tests should pin each reason:
- `RemoveAll` with only compare-only holders;
- `NeverReport` with no ignorable servers;
- `Like` with an unread winner;
- `Like` with an unknown winner;
- `Like` on an info-only row;
- `Like` where everything already matches.

They should also pin null whenever `Actions` is non-empty. Finally, they should check that one-argument `BarText` output is unchanged, and pin both new bar texts, including the singular "row".

@@ -1,7 +1,8 @@
 /*
  * RowPlanner turns one row's chosen plan into work and into text for the screen. Actions builds
  * the PlanAction list for a RemoveAll, NeverReport or Like plan. Effect works through the same
- * cases for one server to label its column. BarText counts actions by kind. In Like, both methods
+ * cases for one server to label its column. NoActionReason says why a chosen plan gives no action.
+ * BarText counts actions by kind, and can count rows whose plan gives none. In Like, both methods
  * plan nothing when the winner was not read. Both also leave compare-only servers unchanged,
  * except the winner, which Effect still labels.
  */
@@ -94,6 +95,38 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Why a chosen plan gives no action for this row, in a few words for the screen. Null when
+    /// the plan gives at least one action, or when no plan is chosen.
+    /// </summary>
+    public static string? NoActionReason(ObjectView view, RowPlan plan)
+    {
+        // Asking Actions first keeps the answer in step with what is really planned.
+        if (Actions(view, plan).Count > 0) return null;
+        switch (plan.Mode)
+        {
+            case PlanMode.RemoveAll:
+                if (!ObjectKinds.CanDelete(view.ObjectType)) return "this kind of object cannot be removed";
+                // Here no changeable server holds it, so any holder is compare-only.
+                return view.Servers.Any(view.ExistsOn) ? "it exists only on compare-only servers" : "it exists on no server";
+            case PlanMode.NeverReport:
+                return "no server can be set to never report it";
+            case PlanMode.Like:
+            {
+                if (view.InfoOnly) return "information only: nothing to copy";
+                var winner = plan.Winner;
+                if (winner is null || !view.Servers.Any(s => s.Equals(winner, StringComparison.OrdinalIgnoreCase)))
+                    return "the server to copy from is not in this comparison";
+                var winnerState = view.StateOf(winner);
+                if (winnerState == CellState.NotRead) return "the server to copy from was not read";
+                if (!Has(winnerState) && !ObjectKinds.CanDelete(view.ObjectType))
+                    return "this kind of object cannot be removed";
+                return "no other server needs a change that can be made";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -151,9 +184,15 @@
         _ => ""
     };
 
-    public static string BarText(IEnumerable<PlanAction> actions)
+    /// <summary>
+    /// Text for the plan bar. idleRows counts rows whose chosen plan gives no action, so that a
+    /// choice that changes nothing does not read as nothing chosen. Zero or less is not shown.
+    /// </summary>
+    public static string BarText(IEnumerable<PlanAction> actions, int idleRows = 0)
     {
         var list = actions.ToList();
+        var rowWord = idleRows == 1 ? "row" : "rows";
+        if (list.Count == 0 && idleRows > 0) return $"Plan: {idleRows} {rowWord} chosen, none needs a change.";
         if (list.Count == 0) return "Plan: nothing chosen yet. Select a row and say what to do with it on the What to do tab.";
         var parts = new List<string>();
         // Zero counts are dropped. For example, two copies, no removals and one never-report give
@@ -162,6 +201,7 @@
         AddPart(list.Count(a => a.Kind == PlanActionKind.CopyFrom), "add or change");
         AddPart(list.Count(a => a.Kind == PlanActionKind.Remove), "remove");
         AddPart(list.Count(a => a.Kind == PlanActionKind.NeverReport), "never report");
+        AddPart(idleRows, rowWord + " with nothing to do");
         return "Plan: " + string.Join(", ", parts);
     }
 }
